The JSON reader registry for card reconciliation only finds readers in the assembly that holds the reader base. A reader shipped in any other assembly is ignored unless someone instantiates it, works out its layout code and fills ManipuladoresDeLayouts by hand.

Let callers hand a further assembly to an existing registry through a public RegistreLeitoresDoAssembly method, using the same rule for what counts as a reader. Repeating an assembly must be harmless, and a rejected assembly must leave the registry unchanged. When two readers claim one layout code, at construction too, the ArgumentException should name the code and both readers.

The registry fills itself once. The loading method creates an empty dictionary, takes the assembly of TBaseDeLeitorDeArquivo, picks the types whose BaseType is exactly that base, instantiates each one and stores its type under the CodigoDoLayout of its own layout. The assembly is fixed by the type argument, so nothing a caller does can widen the search. A reader in a separate assembly can satisfy every other condition and still never be considered.

There is a way round it, because ManipuladoresDeLayouts has a public setter and can be edited after construction. That puts the registry's own work on the caller: find the types, create an instance, read the code, add the pair. It also makes it easy to get wrong, since an indexer assignment silently replaces an existing reader. Discovery belongs here, so I want this class to do it for any assembly it is given.

I choose an instance method over a constructor that accepts assemblies. FabricaDeLeitoresDeArquivoConciliacaoDeCartaoJson derives from this class with BaseLeitorDeArquivosConciliacaoDeCartaoJson as the type argument, and constructors are not inherited, so a new one would be unreachable from the factory until the factory declared its own. A public method is available on it straight away. The parameterless construction path keeps working, and it now goes through the same method with the base's assembly, so there is one path for registration and not two that can drift apart.

The scan itself moves into a private function that takes an assembly and returns its readers by code, without touching the registry. That separation matters for failure. If readers were stored as they are found, a conflict on the third type would leave the first two registered, and the caller would hold a registry in a state nobody asked for. With the scan finished first, I can check every code against the registry and only then store. A constructor that throws leaves no object behind, so this did not matter before; on a live registry it does.

Take a registry that already holds code "10" for a type LeitorA, and another assembly with LeitorB for "20" and LeitorC for "10". Today neither B nor C is looked at, and the dictionary holds only "10". After the change, registering that assembly throws an ArgumentException naming "10", LeitorC and LeitorA, and the dictionary still holds only "10" for LeitorA. If LeitorC declares "30" instead, the call succeeds and the dictionary holds "10", "20" and "30".

Duplicates inside one assembly already throw today, because Dictionary.Add rejects a repeated key. The exception type is right, but the framework does not know about layouts and cannot say which two readers collide. I keep ArgumentException and give it a message with the code and both types. Construction gets the new text as well, which is the one difference an existing caller could observe there. I do not let the later assembly win, since quietly changing which reader parses a file is worse than refusing.

Passing the same assembly twice is a different case from a conflict. The second time, each code is already held by the very same type, so the check treats it as free and the store writes back the same value. Within a single scan each type appears once, so two hits on one code there always mean two different readers and always throw. A null code still ends in ArgumentNullException, because the dictionary lookup rejects a null key just as Add does.

I leave the selection rule alone: direct subclasses of the base only. Accepting deeper descendants is tempting for outside assemblies, but in the base's own assembly it could pull in types that are skipped today, and one that inherits its parent's code would then abort construction. An abstract direct subclass still fails on instantiation, as it does now. Registration works on whichever dictionary the property currently holds, so a caller who has replaced it gets the additions in the replacement; the property's comment should say so, and the header comment should mention the second route in.

Tests should pin down four things: a default registry contains the same codes as before; a reader from a second assembly is found under its code after registration; registering that assembly again changes nothing; and a conflicting assembly throws an ArgumentException whose message contains the code and both type names, with the dictionary's contents unchanged, including the non-conflicting codes from that assembly being absent. The last is the one most likely to regress if someone later merges the check and the store into one loop.

@@ -2,7 +2,8 @@
  * Same registry as the fixed-width manipulator, but built over direct subclasses of the JSON
  * reader base found in that base's assembly. Construction instantiates every candidate type to
  * learn its layout code, and afterwards CrieManipuladorDeArquivo returns a fresh reader on each
- * call.
+ * call. Readers that live in other assemblies join the registry, under the same rule, through
+ * RegistreLeitoresDoAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Public setter: replacing or editing this dictionary after construction changes which
-		/// reader each code creates.
+		/// reader each code creates. RegistreLeitoresDoAssembly adds to whichever dictionary is
+		/// set here at the time of the call.
 		/// </summary>
 		public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
 
@@ -47,6 +49,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Registra os leitores de um assembly: as subclasses diretas de TBaseDeLeitorDeArquivo.
+		/// Repetir um assembly já registrado não tem efeito.
+		/// </summary>
+		/// <param name="assembly">Assembly onde os leitores serão procurados</param>
+		/// <exception cref="ArgumentException">Um código de layout já pertence a outro leitor.</exception>
+		public void RegistreLeitoresDoAssembly(Assembly assembly)
+		{
+			var leitoresDoAssembly = ObtenhaLeitoresPorCodigo(assembly);
+
+			// Every code is checked before the first one is stored, so a conflict leaves the
+			// registry as it was.
+			foreach (var leitor in leitoresDoAssembly)
+			{
+				ValideCodigoLivre(ManipuladoresDeLayouts, leitor.Key, leitor.Value);
+			}
+
+			foreach (var leitor in leitoresDoAssembly)
+			{
+				ManipuladoresDeLayouts[leitor.Key] = leitor.Value;
+			}
+		}
+
+		private static void ValideCodigoLivre(Dictionary<string, Type> leitores, string codigoDoLayout, Type tipoDoLeitor)
+		{
+			Type tipoRegistrado;
+
+			if (leitores.TryGetValue(codigoDoLayout, out tipoRegistrado) && tipoRegistrado != tipoDoLeitor)
+			{
+				throw new ArgumentException(
+					$"O código de layout {codigoDoLayout} do leitor {tipoDoLeitor} já pertence ao leitor {tipoRegistrado}.");
+			}
+		}
+
 		private Type ObtenhaTipoDoLeitorDeArquivo(string codigoDoLayout)
 		{
 			Type tipoDoLeitorEncontrado;
@@ -60,8 +96,13 @@
 		{
 			ManipuladoresDeLayouts = new Dictionary<string, Type>();
 
-			var assemblyControladores = typeof(TBaseDeLeitorDeArquivo).Assembly;
-			var layoutsDisponiveis = assemblyControladores.GetTypes()
+			RegistreLeitoresDoAssembly(typeof(TBaseDeLeitorDeArquivo).Assembly);
+		}
+
+		private static Dictionary<string, Type> ObtenhaLeitoresPorCodigo(Assembly assembly)
+		{
+			var leitoresPorCodigo = new Dictionary<string, Type>();
+			var layoutsDisponiveis = assembly.GetTypes()
 				.Where(c => c.BaseType == typeof(TBaseDeLeitorDeArquivo));
 
 			foreach (var manipuladorDeLayout in layoutsDisponiveis)
@@ -70,10 +111,14 @@
 				if (instanciaDeLayout != null)
 				{
 					// Keys come from each reader's own layout, so a duplicate code among readers
-					// throws ArgumentException and aborts construction.
-					ManipuladoresDeLayouts.Add(instanciaDeLayout.LayoutDeConciliacaoDeCartao.CodigoDoLayout, manipuladorDeLayout);
+					// throws ArgumentException and aborts the construction or registration.
+					var codigoDoLayout = instanciaDeLayout.LayoutDeConciliacaoDeCartao.CodigoDoLayout;
+					ValideCodigoLivre(leitoresPorCodigo, codigoDoLayout, manipuladorDeLayout);
+					leitoresPorCodigo.Add(codigoDoLayout, manipuladorDeLayout);
 				}
 			}
+
+			return leitoresPorCodigo;
 		}
 	}
 }
